Project file validation for the FactoryLight configuration only refuses an order quantity that is zero or negative. A mistyped quantity, such as 50000 for 500, passes the check and becomes the batch size without complaint. Whoever builds the workflow should be able to give the validation activity an optional maximum quantity. An order above it is refused like any other invalid batch size, with the same exit code, and both the log and the user message show the quantity and the limit. A maximum below 1 is rejected at construction. Existing uses without a maximum behave as they do today.

The quantity check in this activity has only one side. The condition is `projectFile.OrderSettings.Quantity <= 0`, so 0 and every negative number are refused and everything from 1 upwards goes on. The comment above it says as much: 0 fails and 1 passes. Nothing in that condition, nor in the two constructor arguments, lets anyone say that a quantity is too large for the place where the workflow runs.

That matters because of what follows a passed check. The header comment describes it: the settings of the loaded project file are copied into the shared activity content. A slip of the keyboard in the project file therefore turns into a real batch size, and the operator probably notices only once the batch is under way. This activity exists to stop a bad file before that point, so it is the right place for the limit.

I cannot pick one number that suits everybody. A reasonable maximum depends on the station and the product, and a constant here would start refusing orders that pass now. So the limit has to be optional and come from whoever constructs the activity. I hold it in a nullable `_maximumQuantity`, where null means that there is no limit, which avoids giving a special meaning to some ordinary integer.

The code itself suggests another source for the value: a new property on `IProjectFileValidationActivityContent`, next to the other settings the activity reads. I decide against it, because every class that implements the interface would have to grow that property, and because the limit is a fixed trait of how a workflow is put together, much like `waitForUserInput`. A constructor argument fits that better and keeps the whole change within this class.

Between an optional parameter on the existing constructor and a second constructor, I choose the second constructor. The two-argument signature stays exactly as it is, so callers that are already compiled keep binding to it. I know of a test that builds the activity with `Storage` and `false` and expects a failure; that call still compiles, leaves `_maximumQuantity` null and meets no new condition. The new constructor chains to the old one, so the content is still assigned in one place.

A maximum of 0 or less makes no sense, because the positive check refuses those quantities anyway and every order would then fail. I would rather have that surface when the workflow is built than as a puzzling refusal in front of an operator, so the three-argument constructor throws `ArgumentOutOfRangeException` for anything below 1. It also means that the statement that 1 passes the quantity checks remains true whatever limit is given, and the existing comment needs no correction.

The new check sits right after `projectFile` is read and just before the positive check. Since the limit is at least 1, no quantity can be both above the limit and at or below zero, so the order of the two has no effect on which one fires. Being ahead of the remaining work also means that a refused order returns before any setting is taken over from the file. The comparison is a strict greater-than, so the limit itself is still allowed; that is how most people read the word maximum.

For reporting I reuse `ProjectFileValidation_InvalidBatchSize` and its resource text. A dedicated exit code and a new localized string would be tidier in some ways, but both are defined elsewhere, and anything that interprets exit codes would have to learn the new one. An order that is too large is an invalid batch size, so the existing code is truthful. The call goes through `ShowUserErrorMessageAndHandleUserInput`, so the activity finishes as cancelled, failed or terminated, as the header describes for any failed check.

The shared text alone would leave the operator guessing, because a quantity of 5000 does not look invalid by itself. I therefore append a short detail with the two figures to both the English log text and the prefixed user message. It consists of numbers and a greater-than sign only, so there is nothing to translate, and I format it with `CultureInfo.InvariantCulture` so that the log and the screen agree whatever the machine's culture. That needs the `System.Globalization` import. The positive check keeps its own block and gets no such detail.

Two examples show the difference. With a quantity of 5000, the present condition `5000 <= 0` is false and the order goes on; with a maximum of 1000 given, the new condition is true, the detail reads " (5000 > 1000)" and the run ends through the error path. With a quantity of 1000 and the same maximum, 1000 is not greater than 1000, so the order goes on just as it does now. If no maximum is given, 5000 still passes both conditions.

One limitation deserves a mention. The header says that a run may merely clear the skip flag left by the previous successful copy, and such a run performs no checks at all, the new one included. For a single activity this is harmless as long as the file has not changed, since the copy happened only after the limit was met. If two activities share one content and only one has a maximum, the flag could carry an order past it. That combination has still to be checked where workflows are assembled; I leave the flag's behaviour alone.

Tests should pin down the boundary: with a maximum of 100 and label data enabled, 100 succeeds and 101 fails, the latter with the invalid batch size exit code and a message ending in " (101 > 100)". A third case should show that 101 succeeds through the two-argument constructor, and a fourth that 0 is still refused, without the figures, when a maximum is set. Finally, constructing with 0 should throw, while constructing with 1 should not. The header comment also needs to mention the limit, as it now describes only the positive check.

@@ -2,16 +2,18 @@
  * Checks a loaded project file and, for the FactoryLight configuration type, copies its order
  * settings into the shared activity content. RunActivity either clears the skip flag left by the
  * previous successful copy, or checks that label data or label printing is enabled and that the
- * quantity is positive, then copies the settings. A failed check logs the English text, records
- * the exit code and the error step with its message, and ShowUserErrorMessageAndHandleUserInput
- * finishes the activity as cancelled, failed or terminated. Any other configuration type, and any
- * run that passes, finishes as success.
+ * quantity is positive and, where a maximum quantity was given, not above it, then copies the
+ * settings. A failed check logs the English text, records the exit code and the error step with
+ * its message, and ShowUserErrorMessageAndHandleUserInput finishes the activity as cancelled,
+ * failed or terminated. Any other configuration type, and any run that passes, finishes as
+ * success.
  */
 namespace WorkflowActivities.Workflow
 {
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using FeaturesHandler.Activity;
     using FeaturesHandler.FileHandler;
     using global::Languages;
@@ -24,9 +26,33 @@
     {
         private readonly IProjectFileValidationActivityContent _activityContent;
 
+        // Largest order quantity that passes the validation; null means that there is no upper
+        // limit.
+        private readonly int? _maximumQuantity;
+
         public ProjectFileValidationActivity(IProjectFileValidationActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+        }
+
+        /// <summary>
+        /// Creates the activity with an upper limit on the order quantity of the project file.
+        /// </summary>
+        /// <param name="activityContent">The shared content that is checked and filled.</param>
+        /// <param name="waitForUserInput">Whether a failed check waits for the user.</param>
+        /// <param name="maximumQuantity">The largest quantity that passes; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumQuantity"/> is less than 1.
+        /// </exception>
+        public ProjectFileValidationActivity(IProjectFileValidationActivityContent activityContent, bool waitForUserInput, int maximumQuantity) : this(activityContent, waitForUserInput)
+        {
+            // The quantity has to be positive anyway, so a lower limit would refuse every order.
+            if (maximumQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumQuantity), maximumQuantity, "The maximum quantity must be at least 1.");
+            }
+
+            _maximumQuantity = maximumQuantity;
         }
 
         public override string Name => WorkflowActivities.Strings.LocalizedText22602;
@@ -64,6 +90,19 @@
 
                         ProjectFile projectFile = _activityContent.ProjectFile;
 
+                        // The optional upper limit is inclusive; for example, with a limit of 100,
+                        // 100 passes and 101 fails.
+                        if (IsAboveMaximumQuantity(projectFile))
+                        {
+                            // Shares the text and the exit code with the check below; the appended
+                            // figures show that the limit was the reason.
+                            string limitDetail = GetQuantityLimitDetail(projectFile);
+                            base.InvokeLoggableEvent(Languages.GetEnglishResourceTextFromResource(WorkflowStrings.ProjectFileValidation_Activity_InvalidBatchSize) + limitDetail, ActivitiesInterface.LoggableEventArgs.Levels.Error);
+                            ShowUserErrorMessageAndHandleUserInput(Languages.PrefixWithErrorNumber(WorkflowStrings.ProjectFileValidation_Activity_InvalidBatchSize) + limitDetail, ActivitiesInterface.ExitCode.ProjectFileValidation_InvalidBatchSize);
+
+                            return;
+                        }
+
                         // Zero or a negative quantity is refused; for example, 0 fails and 1
                         // passes.
                         if (projectFile.OrderSettings.Quantity <= 0)
@@ -95,6 +134,23 @@
             // Also reached for any configuration type other than FactoryLight, which has nothing
             // checked or copied.
             base.InvokeDone(new ActivitiesInterface.SuccessPurpose());
+        }
+
+        // Always false when the activity was created without a maximum quantity.
+        private bool IsAboveMaximumQuantity(ProjectFile projectFile)
+        {
+            return _maximumQuantity.HasValue && projectFile.OrderSettings.Quantity > _maximumQuantity.Value;
+        }
+
+        // Gives the refused quantity and the limit, for example " (101 > 100)". It holds no words, so
+        // the same detail fits the English log text and the localized user text.
+        private string GetQuantityLimitDetail(ProjectFile projectFile)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " ({0} > {1})",
+                projectFile.OrderSettings.Quantity,
+                _maximumQuantity);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
